The three-stars effect moves and spins its falling stars only on fixed-update steps. On a display that refreshes faster than that, or at a rate that does not divide evenly into it, a star stands still for some frames and then jumps, so the shower looks jerky at the moment it should look its best. Falling stars should move and rotate smoothly at any frame rate. The tuned feel has to stay: the same drift, fall and spin per fixed step, the same random start delay, and the same cut-off height for removing a star.

Each star has its own coroutine, which waits on WaitForFixedUpdate and writes localPosition and eulerAngles directly inside its loop. The transform therefore changes only when a fixed step runs. Any rendered frame that falls between two steps draws the star exactly where it was, and a frame that follows two steps shows a double jump. The arithmetic is fine. The trouble is that the simulated state and the displayed state are the same thing.

The most obvious remedy is to make the loop yield once per rendered frame and scale everything by time. I do not want that, because the speeds are not expressed per second. _xSpeed is added whole on every step, and _ySpeed is subtracted whole from y after growing by Time.deltaTime times StarsSpeedMult. Moving the same numbers to rendered frames would make the shower faster on faster machines, and converting them to per-second units would mean rescaling values that designers have presumably tuned by eye. Keeping the steps and blending between them for display leaves every tuned number with its present meaning.

So I keep the stepping in the coroutine and give each star a small record holding its transform plus the previous and current position and angles. The coroutine advances the record instead of the transform. Update then places every registered star between its two recorded states, using how far Time.time has moved past Time.fixedTime as a fraction of Time.fixedDeltaTime. I clamp that fraction so a star is never drawn beyond its latest step.

Take a fixed timestep of 0.02 s and an _xSpeed of 2, with a star that goes from x 100 to 102 at the step for time 1.00 and to 104 at the step for 1.02. With frames at 1.000, 1.008, 1.016 and 1.024, the present loop shows 102, 102, 102 and 104: two idle frames and a jump. With blending, the fractions are 0, 0.4, 0.8 and 0.2, which gives 100, 100.8, 101.6 and 102.4, an even 0.8 per frame. The price is that the picture trails the simulation by at most one step, which is harmless for a decoration nobody interacts with.

Rotation needs a little more care. The present code reads the euler angles back from the transform before adding to z, and Unity reports those wrapped to a single turn. Suppose z is 359 and _rotInc is 90, so one 0.02 s step adds 1.8 degrees. Read back, the new angle would be about 0.8, and a plain blend from 359 to 0.8 would whip the star backwards through almost a full turn. In the record z simply runs on to 360.8, so the halfway blend is 359.9 and the spin keeps its direction. That is why the angles live in the record and are read from the transform only once, after the start delay.

The beginning and end of a star's life keep their timing. A star is registered after its random delay with both states equal to where it stands, so it rests at its spawn point until the first step and then glides away from it. The loop still tests y against StarsYCutOff before each step, so a star that drops to or below the limit is still destroyed one step later. It has to leave the list just before it is destroyed, otherwise Update would touch a dead transform on the next frame. If the timeout destroys the whole object first, the list goes with the component and needs no separate cleanup.

One consequence is worth knowing. Since the record is now the authority, anything else that writes a star's position or rotation while it falls would be overwritten on the next frame, whereas today such a nudge carries into the following step. An animation on the star prefab's root could do that. I think it unlikely, but the prefab should be checked. Movement on child objects inside the prefab is unaffected.

The comments need to follow. The header describes a coroutine that does all the moving, so it should say that steps are blended for display. The remark before the final Destroy speaks of the z rotation being applied above, while the loop now only steps it. The note that x moves by a set amount per step remains true and stays.

A play-mode test could fix the random ranges to single values and pin two things. After a given number of fixed steps, the latest recorded position should match what the same settings give today. Between two steps, the displayed position should lie between the two recorded ones and advance from frame to frame. A z angle crossing 360 deserves its own case, as does a star passing the cut-off, which should vanish without Update raising an error.

@@ -3,9 +3,11 @@
  * using its own Stars settings. Streams spawn at intervals under this object, and the object is
  * destroyed after a timeout. Each copy gets a random side, spawn x and uniform scale, then runs a
  * coroutine that waits a random delay and drifts sideways while falling with growing speed and
- * rotating about z, until it is below StarsYCutOff.
+ * rotating about z, until it is below StarsYCutOff. The motion advances on fixed-update steps, and
+ * each rendered frame shows a blend of the last two steps so that it looks smooth.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Fentafen.Reigns.Jalnenor;
 using Scaffold;
 using UnityEngine;
@@ -14,6 +16,16 @@
 {
     [SerializeField] private GameObject m_ThreeStars;
     private ServiceRef<DesignerVarsComponent> m_DesignerVars;
+
+    // The last two step states of a moving piece, which Update blends for display.
+    private class FallingStar
+    {
+        public Transform Piece;
+        public Vector3 PreviousPosition, Position;
+        public Vector3 PreviousAngles, Angles;
+    }
+
+    private readonly List<FallingStar> m_FallingStars = new List<FallingStar>();
 
     private VFXParameters m_GameFeel => m_DesignerVars.Ref.GameFeel.VFX;
     private void Start()
@@ -32,6 +44,17 @@
         }
         yield return new WaitForSeconds(m_GameFeel.StarsVFXTimeout);
         Destroy(gameObject);
+    }
+
+    private void Update()
+    {
+        // 0 shows the previous step and 1 the latest, so the display trails by at most one step.
+        float _blend = Mathf.Clamp01((Time.time - Time.fixedTime) / Time.fixedDeltaTime);
+        foreach (var _star in m_FallingStars)
+        {
+            _star.Piece.localPosition = Vector3.Lerp(_star.PreviousPosition, _star.Position, _blend);
+            _star.Piece.eulerAngles = Vector3.Lerp(_star.PreviousAngles, _star.Angles, _blend);
+        }
     }
 
     private void SpawnStars()
@@ -55,7 +78,16 @@
     {
         // The random start delay staggers the pieces within one stream.
         yield return new WaitForSeconds(Random.Range(0f, m_GameFeel.StarsSpawnMaxInterval));
-        float _yPos = threeStars.transform.localPosition.y;
+        Transform _piece = threeStars.transform;
+        var _star = new FallingStar
+        {
+            Piece = _piece,
+            PreviousPosition = _piece.localPosition,
+            Position = _piece.localPosition,
+            PreviousAngles = _piece.eulerAngles,
+            Angles = _piece.eulerAngles
+        };
+        m_FallingStars.Add(_star);
         float _xSpeed = Random.Range(m_GameFeel.StarsXMin,m_GameFeel.StarsXMax);
         if(leftSide) { _xSpeed *= -1; }
         float _ySpeed = Random.Range(m_GameFeel.StarsYMin,m_GameFeel.StarsYMax); 
@@ -63,23 +95,21 @@
         var wait_for_fixed = new WaitForFixedUpdate();
         // Movement resumes on fixed-update steps, where Time.deltaTime reports the fixed timestep.
         yield return wait_for_fixed;
-        while(_yPos > m_GameFeel.StarsYCutOff) 
+        while(_star.Position.y > m_GameFeel.StarsYCutOff)
         {
-            Vector3 _newPos = threeStars.transform.localPosition;
+            _star.PreviousPosition = _star.Position;
+            _star.PreviousAngles = _star.Angles;
             // x moves by a set amount per step, not scaled by time, so horizontal speed depends on
             // the fixed-update rate.
-            _newPos.x += _xSpeed;
+            _star.Position.x += _xSpeed;
             _ySpeed += Time.deltaTime * m_GameFeel.StarsSpeedMult;
-            _newPos.y -= _ySpeed;
-            threeStars.transform.localPosition = _newPos;
-            _yPos = _newPos.y;
-
-            Vector3 _rotForce = threeStars.transform.rotation.eulerAngles;
-            _rotForce.z += Time.deltaTime * _rotInc;
-            threeStars.transform.eulerAngles = _rotForce;
+            _star.Position.y -= _ySpeed;
+            // z is never wrapped to one turn, so blending two steps always follows the spin.
+            _star.Angles.z += Time.deltaTime * _rotInc;
             yield return wait_for_fixed;
         }
-        // No tween needs killing here, because the spin is only the z rotation applied above.
+        // No tween needs killing here, because the spin is only the z rotation stepped above.
+        m_FallingStars.Remove(_star);
         Destroy(threeStars.gameObject);
     }
 }
